An instance of the block hash can only move forward. When several messages share the same beginning and differ only in their ending, every one of them has to be hashed from its first byte, even though the work on the shared part is identical each time. For a long common beginning and short endings that is nearly all of the cost.

Let a caller remember the point reached after the shared bytes and go back to it as often as needed, each time continuing with a different ending. Digests must match those of hashing each message whole, and existing callers must see no change.

The digest this class produces depends on very little. HashFinal hands Engine.Finish the contents of buffer, the count in bufferLength, the chaining words in state, and totalLength scaled into the length that goes into the padding. Those four values are the whole position in a message. Nothing lets a caller hold on to them, though: totalLength is a private running count, and the one result exposed through sifetd is hashValue, a finished digest from which hashing cannot be resumed.

The cost shows up when messages share a beginning. Take a common part of 1,000 bytes and two endings of 20 and 30 bytes. Today the right digests need 1,020 bytes hashed for the first message and 1,030 for the second, 2,050 in total, of which 1,000 are pure repetition. Simply carrying on with the same instance after the first digest is no way out: totalLength goes from 1,020 to 1,050, and the second digest covers the common part plus both endings, which is a different message.

What I want is a remembered position that can be revisited. MarkPrefix records it and ReturnToMark restores it. In the example, the count is 1,000 at the mark, 1,020 after the first ending, 1,000 again after going back and 1,030 after the second ending. The two digests are those of the separate messages, and 1,050 bytes are hashed instead of 2,050. With more endings the gap widens, because each further one costs only its own bytes.

The part that needs care is the incomplete block. The chaining words are a struct, so assigning state to markedState copies them, and a long copies just as simply. The buffer is an array that later input keeps overwriting, so remembering the reference would leave the mark pointing at bytes from the first ending. MarkPrefix therefore allocates a tail of exactly bufferLength bytes and copies into it. Going back copies in the other direction, into the existing buffer, so markedTail itself is never handed over for later writes and remains good for the next return.

Sizing the tail exactly also saves a field. Its length is the old bufferLength, so restoring that counter is a matter of reading markedTail.Length, and there is no separate number that could disagree with the bytes. The same array tells me whether a mark exists at all: it is null until the first MarkPrefix. A mark taken when no partial block is pending gives an empty array, which is not null, so that case is told apart from having no mark. Marking a fresh instance before any input should work as well, since the constructor probably leaves an allocated buffer behind, and going back then simply means starting over.

I consider handing out a second, independent instance that carries the same position. That solves the same problem, but each ending then needs its own object with its own full buffer and its own disposal, and the caller has to keep track of which one is still clean. One instance with a mark fits the sequential way a hash is fed. The limit is a single remembered position: a second MarkPrefix replaces the first. That is enough for a shared beginning, and the summary says so plainly.

Returning without a mark has to fail. Falling back silently to the start of the message would give a digest that looks valid but lacks the common part, and that is hard to notice later. InvalidOperationException suits it, because the call is wrong for the present condition of the object and not because of an argument. The check comes before anything is written, so a failed call leaves the position untouched.

Finished digests stay apart from all this. ReturnToMark does not assign hashValue, so a caller can finish one ending, go back, and still read that digest through sifetd until the next one is finished. I think that is the least surprising choice, since the property is described as whatever HashFinal last stored, and I add a sentence there so nobody expects going back to clear it. The mark likewise lasts until another MarkPrefix, because no other code assigns its fields.

One existing description stops being true. The summary on totalLength calls it the total bytes fed through HashCore, but after a return it is lower than that total. It has to speak of the current message and mention the step back. The overview comment at the top should name the pair too, so a reader learns that the position can move backwards. Callers that never mark anything run the same statements as before.

Tests should compare each digest with that of a fresh instance fed the whole message. The most telling case has a common part that ends in the middle of a block and a first ending longer than a block, because that overwrites the buffer and would expose a shared array. Beyond that I want several returns to one mark, a mark at the very start, a mark on an exact block boundary, a second mark replacing the first, the exception when nothing is marked, and sifetd keeping its value across a return.

@@ -5,7 +5,8 @@
  * HashFinal hands that tail, the chaining state and the running length to Engine.Finish, which
  * pads the data and produces the digest bytes. The two ltencp overloads add argument checks around
  * the same path, and Engine.ComputeHash hashes a whole array in one call without touching any
- * instance fields.
+ * instance fields. MarkPrefix and ReturnToMark let messages that begin with the same bytes share
+ * the work done on that beginning.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,12 +41,26 @@
         private int bufferLength;
 
         /// <summary>
-        /// Total bytes fed through HashCore; HashFinal scales it into the length written into the
-        /// final padding block.
+        /// Total bytes of the current message: every HashCore call adds its count, and ReturnToMark
+        /// sets it back to the count at the mark. HashFinal scales it into the length written into
+        /// the final padding block.
         /// </summary>
         private long totalLength;
 
         private byte[] hashValue;
+
+        /// <summary>
+        /// Chaining words at the marked point; meaningful only while markedTail is not null.
+        /// </summary>
+        private Engine.State markedState;
+
+        /// <summary>
+        /// Copy of the incomplete block at the marked point, exactly as long as the bytes that were
+        /// valid then. Null until MarkPrefix is first called.
+        /// </summary>
+        private byte[] markedTail;
+
+        private long markedLength;
 
         private readonly int hashSize = wwbpct.dulxbi(65);
 
@@ -105,6 +120,39 @@
         }
 
         /// <summary>
+        /// Remembers the point reached so far, so that ReturnToMark can continue from it with
+        /// different bytes. A second call replaces the earlier mark.
+        /// </summary>
+        public void MarkPrefix()
+        {
+            // Later input overwrites buffer, so the tail needs its own copy; state is a struct and
+            // is copied by the assignment.
+            byte[] tail = new byte[bufferLength];
+            Array.Copy(buffer, tail, bufferLength);
+            markedState = state;
+            markedTail = tail;
+            markedLength = totalLength;
+        }
+
+        /// <summary>
+        /// Goes back to the point remembered by MarkPrefix and drops every byte hashed since then.
+        /// The mark stays in place, so this can be called any number of times.
+        /// </summary>
+        public void ReturnToMark()
+        {
+            if (markedTail == null)
+            {
+                throw new InvalidOperationException("No prefix has been marked.");
+            }
+            // Copies into the existing buffer instead of adopting markedTail, which has to stay
+            // unchanged for the next return.
+            Array.Copy(markedTail, buffer, markedTail.Length);
+            bufferLength = markedTail.Length;
+            state = markedState;
+            totalLength = markedLength;
+        }
+
+        /// <summary>
         /// Same checks and side effects as HashAlgorithm.TransformBlock: hashes the range, copies
         /// it to outputBuffer when one is given, and returns inputCount.
         /// </summary>
@@ -173,6 +221,7 @@
 
         /// <summary>
         /// Returns whatever the most recent HashFinal stored, without computing anything.
+        /// ReturnToMark does not clear it.
         /// </summary>
         public byte[] sifetd => hashValue;
 
